The HTTP client wrapper accepts an alias for the client key, but the alias has no effect. When a key store holds several keys, the client presents whichever certificate the platform happens to pick, and a server expecting another one can refuse the connection.

The configured alias should decide which certificate is presented, compared without regard to case and considering only entries that have a private key. If no such entry matches, log a warning and present the certificate that is used today. Setups without an alias must behave exactly as they do now.

The constructor takes asymmetricKeyAlias as its last parameter, next to the store file name and the two passwords. The line that loads the client certificate passes only the file name and one password to the X509Certificate2 constructor. The alias never reaches that call, so whoever configures one gets no effect and no hint that it was ignored.

With a single key in the store this does no harm, because there is only one sensible answer. The trouble starts when a store carries two, say an expiring key and its replacement, or keys for different servers. The X509Certificate2 constructor returns a single certificate whatever the file contains, and the choice follows the platform's rule rather than the configuration. The alias is exactly the piece of information that should settle it.

The natural source for the match is the friendly name, which is where a PKCS#12 file keeps the alias of an entry. To see every entry I have to import the file into an X509Certificate2Collection instead of constructing one certificate. I use the same file name, the same password expression and the default key set, so opening the store rests on the same inputs as before. The rule in the comment above the load, that the store password serves only when the key password is null, stays true because the same expression supplies the password.

One alternative is to add the whole collection to the handler's ClientCertificates and let the handshake choose. That would still leave the alias without a say, and it would offer certificates nobody asked for. Another is to ask for a separate store per key, which pushes the work onto the person configuring the agent even though the parameter for it already exists. Selecting one entry and adding only that one keeps the handler in the shape it has now.

Take a store with two keyed entries named old and agent, and an alias of Agent. Under the present line the alias is dropped, and the result is whichever of the two the platform returns, possibly old. Under the new code the loop passes over old, matches agent because the comparison ignores case, and presents that certificate. I ignore case because Java key store tools commonly store aliases in lower case, so a strict comparison would miss names that people consider equal.

An alias that matches nothing needs a decision. With the alias missing on the same store, failing outright would take the client certificate away from an installation that works today merely because its alias has always been wrong. So I log a warning and then construct the certificate precisely as the present line does. The same path covers a platform that reports an empty friendly name for imported entries: the alias cannot be honoured there, but the result is no worse than now and the log says so. With a null logger the fallback is silent. The warning carries an exception object describing the miss, so it has the exception-plus-message form.

A null or empty alias skips the search and goes straight to the old construction. That matters for the callers I know of: the NetViz connector passes null for the alias and false for SSL, and the machine agent manager uses the parameterless constructor. Neither gets a different client. An import that throws, for example on a wrong password, happens inside the same guarded block as the present load, so it reaches the existing catch just as a failing constructor does.

Two details belong in the search itself. An entry counts only if it has a private key, since a bare certificate cannot authenticate a client even when its name matches. Importing the collection also creates a certificate object for every entry, so I dispose each one that is not selected instead of leaving the keys to the finaliser. If two keyed entries share a name, the first one wins. The file comment, the class summary and the constructor should state the rule, because until now nothing there says what the alias does.

A test should build a PKCS#12 store with two named keys and check that each alias yields its own certificate, including one written in different case. It should also cover a name carried only by an entry without a private key, an unknown alias, and a null alias; those three should give the certificate that the plain constructor returns, with a warning only for the first two. The name matching needs to run on a platform that exposes friendly names, otherwise only the fallback is exercised.

@@ -3,6 +3,8 @@
  * Every numeric setting comes through GetInt, which falls back to the HTTPClientConstants default
  * for a value that is missing, unparsable or not positive. The parameterless constructor passes
  * null properties and SSL off, so it gets all defaults and no client certificate.
+ * A key store may hold several keys: the alias picks the one to present, and without a matching
+ * alias the platform's own choice from the store is used.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// An HttpClient set up from the agent's connection properties (HTTPClientConstants keys):
     /// connect and read timeouts and connections per host, with a client certificate when SSL
-    /// client authentication is on.
+    /// client authentication is on. The certificate is the key store entry named by the alias, if
+    /// there is one.
     /// </summary>
     public class SimpleHttpClientWrapper : ISimpleHttpClientWrapper
     {
@@ -26,6 +29,8 @@
         {
         }
 
+        // asymmetricKeyAlias is matched, ignoring case, against the friendly names of the entries
+        // in asymmetricKeysStoreFilename; null or empty means no preference.
         internal SimpleHttpClientWrapper(ILogger logger, bool sslEnabled, string keystoreFileName, string keystorePassword,
             bool useSslClientAuth, string asymmetricKeysStoreFilename, string asymmetricKeysStorePassword,
             Properties connectionProperties, string asymmetricKeyPassword, string asymmetricKeyAlias)
@@ -40,7 +45,8 @@
                 {
                     // The key password is tried first; the store password is used only when the
                     // key password is null, not when it is wrong.
-                    handler.ClientCertificates.Add(new X509Certificate2(asymmetricKeysStoreFilename, asymmetricKeyPassword ?? asymmetricKeysStorePassword));
+                    handler.ClientCertificates.Add(LoadClientCertificate(logger, asymmetricKeysStoreFilename,
+                        asymmetricKeyPassword ?? asymmetricKeysStorePassword, asymmetricKeyAlias));
                 }
                 catch (Exception e)
                 {
@@ -64,6 +70,42 @@
             _httpClient.Dispose();
         }
 
+        private static X509Certificate2 LoadClientCertificate(ILogger logger, string storeFilename, string password, string alias)
+        {
+            if (!string.IsNullOrEmpty(alias))
+            {
+                X509Certificate2 selected = FindByAlias(storeFilename, password, alias);
+                if (selected != null)
+                {
+                    return selected;
+                }
+                // An unknown alias does not cost the client its certificate.
+                logger?.Warn(new InvalidOperationException($"No entry with a private key has the alias {alias}"),
+                    $"Using the default client certificate of {storeFilename}");
+            }
+            return new X509Certificate2(storeFilename, password);
+        }
+
+        private static X509Certificate2 FindByAlias(string storeFilename, string password, string alias)
+        {
+            var entries = new X509Certificate2Collection();
+            entries.Import(storeFilename, password, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2 selected = null;
+            foreach (X509Certificate2 entry in entries)
+            {
+                // The first match wins; an entry without a private key cannot authenticate.
+                if (selected == null && entry.HasPrivateKey && string.Equals(entry.FriendlyName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = entry;
+                }
+                else
+                {
+                    entry.Dispose();
+                }
+            }
+            return selected;
+        }
+
         private static int GetInt(Properties properties, string key, int defaultValue)
         {
             int value;
